The character detail screen spells out the same display rules several times over. HP, offense and defense each carry their own copy of the logic that lays out the bonus value and decides whether it blinks. The lock button's colour and sprite are also chosen twice, once when the screen is filled and once after a successful lock toggle. A tweak to either rule can easily miss a copy and leave the screen inconsistent. Each rule should exist in one place, with everything the player sees, including alignment, texts, blinking and lock appearance, staying exactly as it is.

SetStatus writes three base values and, after each one, runs a block that handles the matching bonus. The HP block checks PlusHitPoint against zero, the offense block does so with PlusAttack, and the defense block with PlusDefense. Apart from the Text fields, the DTO properties and the blink controller they mention, the three blocks are identical. The offense and defense comments admit as much by saying that the same rule as the HP bonus applies.

The rule itself has two parts. First comes layout: a non-zero bonus puts the base text at MiddleRight, writes a plus sign and the number into the bonus text, and activates its GameObject. A zero bonus puts the base text at MiddleCenter, empties the bonus text and deactivates it. Second comes the blink: when the bonus is non-zero and differs from the master maximum, the stat's controller goes into _blinkWithAlphaControllers.

The lock button has the same problem on a smaller scale. While filling the screen, the code picks black with LockImage or white with UnlockImage from _userEquipCharacter.Lock, provided showLock is true. OnSuccess flips that flag and then makes the identical choice again. Its comment promises the same look as the opening code, but only careful copying keeps that promise today.

The cost is in maintenance, not in a wrong result. I read the three bonus blocks side by side and they agree, and so do the two lock blocks. But someone who changes how a maxed bonus is presented has to find three places, and forgetting defense would give a screen where two stats follow the new rule and one follows the old. A new lock colour missed in OnSuccess would only show up after a toggle.

I want one private method for the bonus rule, ApplyPlusStatus, taking the base Text, the bonus Text, the bonus, its maximum and the blink controller. Those five things are exactly what varies between the three blocks. SetStatus then reads as three pairs, a base value followed by its bonus. The regions around the blocks lose their purpose once each holds a single call, so they go too.

Inside that method I hold the zero check in a local, hasPlus, and let it drive alignment, text and active state through conditional expressions. The present if and else branches set the same three properties with different values, so writing each property once makes it impossible to set one in only one branch. The blink condition becomes hasPlus together with plus != maxPlus, which is the nested check flattened.

Take PlusHitPoint 5 with MaxPlusHp 10. Today the outer check passes, HpText goes to MiddleRight, PlusHpText shows "+5" and becomes active, and since 5 differs from 10, _plusHpBlink is added to the list. With the shared method hasPlus is true, so the alignment is MiddleRight, the text is "+5", SetActive receives true, and the same controller is added. With PlusAttack 10 and MaxPlusAttack 10, both forms show "+10" and add nothing.

The zero case deserves its own look, because flattening could break it. With PlusDefense 0 and MaxPlusDefense 10, the two numbers differ, so a bare comparison with the maximum would add a blink for a hidden text. Today the nesting prevents that. In the new condition hasPlus is false and short-circuits the test, so DefenseText is centred, PlusDefenseText is empty and inactive, and no controller is added.

One small difference lies in when the maximum is read. At present a zero bonus never touches CharacterMasterDto, whereas passing the maximum as an argument reads it every time. That matters only if the master data could be missing here, and this screen probably cannot get this far without it, since the character's image and details depend on it. I accept that rather than hand the method a delegate just to postpone a property read.

I type the bonus and the maximum as int. The present code compares them with each other, compares the bonus with the literal 0 and joins it to a string, and stat values of this sort are probably int on the DTO. That still has to be checked against the DTO and the master class, because a wider type would need a matching parameter. The printed text for an int is the same as it is now.

I considered a small class bundling the two Text fields with the controller for each stat. It would tidy the fields as well, but the Text references are probably public so that they can be wired up in the prefab, and moving them would risk losing those references. Passing them as arguments leaves every field where it is. I also leave out the base value: its assignment is one plain line per stat and has no rule in it worth sharing.

For the lock button, ApplyLockState reads the flag from _userEquipCharacter instead of taking a parameter. Both places decide from that same field, and OnSuccess flips it before updating the button, so the method sees the new value. If Lock is true before a successful toggle, it becomes false, and the button turns white with UnlockImage, just as today. The opening code still makes its choice only when showLock is true, so a hidden button is left alone, as it is for the arena screen, which passes false for it.

I am deliberately leaving the list handling as it is. Every pass through SetStatus can add a controller that is already present, and the loop at the end starts everything in the list. Filtering duplicates would be a change of behaviour, though possibly a harmless one, and it does not belong in a cleanup. The order also holds: HP, offense and defense are still processed in that sequence, so controllers are added in the order they are now.

A test should pin the three bonus cases for each stat: zero, below the maximum and equal to it, checking alignment, text, active state and whether a controller was added. Running all three stats matters, because the likeliest slip here is passing offense's maximum or controller to defense. For the lock, it should check colour and sprite after opening with each flag value and again after a toggle in each direction. The public Set keeps its signature, so the screens that open this one need no changes.

@@ -388,16 +388,7 @@
         this.LockButton.gameObject.SetActive(showLock);
         if (showLock)
         {
-            if (this._userEquipCharacter.Lock)
-            {
-                this.LockButtonImage.color = Color.black;
-                this.LockButtonImage.sprite = this.LockImage;
-            }
-            else
-            {
-                this.LockButtonImage.color = Color.white;
-                this.LockButtonImage.sprite = this.UnlockImage;
-            }
+            this.ApplyLockState();
 
             // Removing before adding keeps exactly one ExecuteApi listener, even when Set is
             // called several times.
@@ -415,75 +406,15 @@
         this.StatusTypeText.text = "タイプ：" + this._userEquipCharacter.CharacterStatusType;
         this.HpText.text = this._userEquipCharacter.HitPoint.ToString();
 
-        #region hp
-        // A non-zero bonus right-aligns the base value to make room for "+N". A zero bonus centres
-        // it and hides the bonus text.
-        if (this._userEquipCharacter.PlusHitPoint != 0)
-        {
-            this.HpText.alignment = TextAnchor.MiddleRight;
-            this.PlusHpText.text = "+" + this._userEquipCharacter.PlusHitPoint;
-            this.PlusHpText.gameObject.SetActive(true);
-
-            // Blinks only while the bonus differs from the master maximum. For example,
-            // PlusHitPoint 5 with MaxPlusHp 10 blinks, but 10 with 10 shows a still "+10".
-            if (this._userEquipCharacter.PlusHitPoint != this._userEquipCharacter.CharacterMasterDto.MaxPlusHp)
-            {
-                this._blinkWithAlphaControllers.Add(this._plusHpBlink);
-            }
-        }
-        else
-        {
-            this.HpText.alignment = TextAnchor.MiddleCenter;
-            this.PlusHpText.text = string.Empty;
-            this.PlusHpText.gameObject.SetActive(false);
-        }
-        #endregion
+        this.ApplyPlusStatus(this.HpText, this.PlusHpText, this._userEquipCharacter.PlusHitPoint, this._userEquipCharacter.CharacterMasterDto.MaxPlusHp, this._plusHpBlink);
 
         this.OffenseText.text = this._userEquipCharacter.AttackPower.ToString();
 
-        #region offense
-        if (this._userEquipCharacter.PlusAttack != 0)
-        {
-            this.OffenseText.alignment = TextAnchor.MiddleRight;
-            this.PlusOffenseText.text = "+" + this._userEquipCharacter.PlusAttack;
-            this.PlusOffenseText.gameObject.SetActive(true);
-
-            // Same rule as the HP bonus, checked against MaxPlusAttack.
-            if (this._userEquipCharacter.PlusAttack != this._userEquipCharacter.CharacterMasterDto.MaxPlusAttack)
-            {
-                this._blinkWithAlphaControllers.Add(this._plusOffenseBlink);
-            }
-        }
-        else
-        {
-            this.OffenseText.alignment = TextAnchor.MiddleCenter;
-            this.PlusOffenseText.text = string.Empty;
-            this.PlusOffenseText.gameObject.SetActive(false);
-        }
-        #endregion
+        this.ApplyPlusStatus(this.OffenseText, this.PlusOffenseText, this._userEquipCharacter.PlusAttack, this._userEquipCharacter.CharacterMasterDto.MaxPlusAttack, this._plusOffenseBlink);
 
         this.DefenseText.text = this._userEquipCharacter.Defense.ToString();
 
-        #region defense
-        if (this._userEquipCharacter.PlusDefense != 0)
-        {
-            this.DefenseText.alignment = TextAnchor.MiddleRight;
-            this.PlusDefenseText.text = "+" + this._userEquipCharacter.PlusDefense;
-            this.PlusDefenseText.gameObject.SetActive(true);
-
-            // Same rule as the HP bonus, checked against MaxPlusDefense.
-            if (this._userEquipCharacter.PlusDefense != this._userEquipCharacter.CharacterMasterDto.MaxPlusDefense)
-            {
-                this._blinkWithAlphaControllers.Add(this._plusDefenseBlink);
-            }
-        }
-        else
-        {
-            this.DefenseText.alignment = TextAnchor.MiddleCenter;
-            this.PlusDefenseText.text = string.Empty;
-            this.PlusDefenseText.gameObject.SetActive(false);
-        }
-        #endregion
+        this.ApplyPlusStatus(this.DefenseText, this.PlusDefenseText, this._userEquipCharacter.PlusDefense, this._userEquipCharacter.CharacterMasterDto.MaxPlusDefense, this._plusDefenseBlink);
 
         // Starts every controller now in the list, including any added by earlier calls that the
         // back button has not yet cleared.
@@ -494,6 +425,37 @@
     }
 
     /// <summary>
+    ///     プラス値の表示を適応します
+    /// </summary>
+    private void ApplyPlusStatus(Text baseText, Text plusText, int plus, int maxPlus, BlinkWithAlphaController blink)
+    {
+        // A non-zero bonus right-aligns the base value to make room for "+N". A zero bonus centres
+        // it and hides the bonus text.
+        var hasPlus = plus != 0;
+        baseText.alignment = hasPlus ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
+        plusText.text = hasPlus ? "+" + plus : string.Empty;
+        plusText.gameObject.SetActive(hasPlus);
+
+        // Blinks only while the bonus differs from the master maximum. For example, a bonus of 5
+        // with a maximum of 10 blinks, but 10 with 10 shows a still "+10".
+        if (hasPlus && plus != maxPlus)
+        {
+            this._blinkWithAlphaControllers.Add(blink);
+        }
+    }
+
+    /// <summary>
+    ///     ロックボタンの表示を適応します
+    /// </summary>
+    private void ApplyLockState()
+    {
+        // Black with the lock sprite when locked, white with the unlock sprite otherwise.
+        var isLocked = this._userEquipCharacter.Lock;
+        this.LockButtonImage.color = isLocked ? Color.black : Color.white;
+        this.LockButtonImage.sprite = isLocked ? this.LockImage : this.UnlockImage;
+    }
+
+    /// <summary>
     ///     成功時
     /// </summary>
     private void OnSuccess()
@@ -503,18 +465,7 @@
         // follow the new value.
         this._userEquipCharacter.Lock = !this._userEquipCharacter.Lock;
 
-        // Uses the same black-lock and white-unlock look that SetCoroutine sets when the screen
-        // opens.
-        if (this._userEquipCharacter.Lock)
-        {
-            this.LockButtonImage.color = Color.black;
-            this.LockButtonImage.sprite = this.LockImage;
-        }
-        else
-        {
-            this.LockButtonImage.color = Color.white;
-            this.LockButtonImage.sprite = this.UnlockImage;
-        }
+        this.ApplyLockState();
 
         // With no CharacterIconManager instance, only the button changes and no shared locked-id
         // set is updated.
